The crusher assumes crushSpeed and backSpeed are positive. If either is zero, the blocks never reach their targets and the crusher stays in that state forever. If either is negative, the blocks slide away endlessly. A misconfigured speed should still finish the stroke, so the crusher keeps cycling.

In FixedUpdate the crushing and back states move both blocks with Translate by Time.deltaTime times the speed. Each state ends only when one block passes its target x: leftCenterX or rightCenterX on the way in, leftHideX or rightHideX on the way out. Nothing checks the sign of crushSpeed or backSpeed. Update only advances timers in the sleep and crushed states, so no timeout rescues a stroke that never arrives.

Take normal borders where leftHideX is -9 and leftCenterX is 2.95. With crushSpeed at 0, the left block sits at -9 every step and the test -9 >= 2.95 never passes, so the crusher hangs open in the crushing state. With crushSpeed at -5, the left block moves further left each step and the right block moves further right, away from their targets, without end. backSpeed at 0 behaves the same way on the way back. The blocks then stay shut at the centers forever, and safeOpen makes this worse because it also goes through the back state.

I want a non-positive speed to mean "finish the stroke at once" rather than "never finish". The exit branch already calls closeBlocks or openBlocks, which snap both blocks onto their exact targets. So the cleanest fix is to skip the Translate calls when the speed is not above zero and let that same branch fire right away. With crushSpeed at 0, the first fixed step now enters the crushed state and snaps to 2.95 and 27.05, and the particles, sound and shake run as usual. With backSpeed at 0, the blocks snap back to the hide x values and the sleep timer restarts. I reject clamping the speed to some minimum, because that invents a speed nobody configured. Refusing to crush at all would leave the crusher silently inert.

Positive speeds behave exactly as before, because the added condition is false and the movement runs unchanged. The comments above both exit tests need rewording, because a block reaching its target is no longer the only way out. A test should pin down that zero and negative values of each speed complete the stroke on the first fixed step with blocks at their exact targets. It should also check that safeOpen with a zero backSpeed still reopens the crusher.

@@ -108,11 +108,17 @@
     private void FixedUpdate() {
         switch (state) {
             case STATE_CRUSHING:
-                leftBlock.transform.Translate(Vector3.right * Time.deltaTime * crushSpeed);
-                rightBlock.transform.Translate(Vector3.left * Time.deltaTime * crushSpeed);
-                // Either block reaching its center target ends the stroke. closeBlocks then snaps
-                // both blocks exactly onto their targets, which removes any one-frame overshoot.
-                if (leftBlock.transform.position.x >= leftCenterX
+                // A non-positive speed would never reach the center targets (or would drive the
+                // blocks apart), so the blocks don't move and the stroke ends at once instead.
+                if (crushSpeed > 0) {
+                    leftBlock.transform.Translate(Vector3.right * Time.deltaTime * crushSpeed);
+                    rightBlock.transform.Translate(Vector3.left * Time.deltaTime * crushSpeed);
+                }
+                // Either block reaching its center target ends the stroke, as does a non-positive
+                // speed. closeBlocks then snaps both blocks exactly onto their targets, which
+                // removes any one-frame overshoot.
+                if (crushSpeed <= 0
+                    || leftBlock.transform.position.x >= leftCenterX
                     || rightBlock.transform.position.x <= rightCenterX) {
                     setState(STATE_CRUSHED);
                     closeBlocks();
@@ -126,11 +132,14 @@
                 }
                 break;
             case STATE_BACK:
-                leftBlock.transform.Translate(Vector3.left * Time.deltaTime * backSpeed);
-                rightBlock.transform.Translate(Vector3.right * Time.deltaTime * backSpeed);
-                // The same either-side rule applies on the way back; entering SLEEP restarts the
-                // cycle with a fresh timer.
-                if (leftBlock.transform.position.x <= leftHideX
+                if (backSpeed > 0) {
+                    leftBlock.transform.Translate(Vector3.left * Time.deltaTime * backSpeed);
+                    rightBlock.transform.Translate(Vector3.right * Time.deltaTime * backSpeed);
+                }
+                // The same either-side rule and non-positive speed fallback apply on the way back;
+                // entering SLEEP restarts the cycle with a fresh timer.
+                if (backSpeed <= 0
+                    || leftBlock.transform.position.x <= leftHideX
                     || rightBlock.transform.position.x >= rightHideX) {
                     setState(STATE_SLEEP);
                     openBlocks();
